BitSet repeats its own bookkeeping almost everywhere. Index validation, the negative-length check, the word and bit arithmetic for an index, and the count of words in use are each written out again in every member that needs them. The run-length Load also sets each bit of a run one at a time with its own copy of that arithmetic. The result is easy to get subtly wrong when one copy is touched and not the others. I want that arithmetic and those checks to live in one place each, and Load to fill runs a word at a time. Results, exceptions, messages and the saved format must not change.

Read top to bottom, BitSet is a handful of small ideas written out over and over. "How many ulong words hold the bits below Length" appears as WordCount(mLength) in TrimExcess, SetAll, And, Not, Cardinality, IsAllClear, GetHashCode, WordAt and ClearTail. Equals, Or and AndNot write out a Max or a Min of WordCount(mLength) and WordCount(other.mLength). Turning an index into a word and a mask is spelled index / cWordBits and 1UL << (index % cWordBits) in Get, twice in Set, inside the run-length loop of Load, and again in NextBitIndex. None of these copies is wrong today. But ClearTail's comment says whole-word counts and compares rely on the tail staying clear, so every one of them has to agree on exactly where the used words end.

The validation is duplicated the same way. Get and Set each carry the same three-line negative-index throw with the same parameter name and message. The constructor and the Length setter each carry the negative-length throw with the message "BitSet length must not be negative". The only difference between those two is the parameter name, "length" in one and "value" in the other.

Then there is the run-length branch of Load. For a set run it loops over every index in the run and ORs in one bit at a time, each with its own division and shift. A map-sized set with long runs of set cells costs one loop step per cell, even though whole words could be filled at once. The per-bit loop is also one more place that re-derives the word and mask by hand.

My plan is to put the small ideas in the Internals region as private members next to WordCount. UsedWords is the word count for the current Length. SharedWords(other) is the smaller of the two used-word counts. WordIndex, BitOffset and BitMask cover the per-index arithmetic. CheckIndex and CheckLength are the two argument checks, and CheckLength takes the parameter name so both existing call sites keep "length" and "value" respectively. SetRange(from, to) sets every bit in a half-open range, touching whole words in the middle and masking only the first and last word. Every member listed above is then rewritten in terms of these helpers, and Load's set-run branch becomes a single SetRange call.

I considered going further and folding And, Or and AndNot into one loop driven by a delegate or an operation enum. That would cut more lines, but it puts an indirect call or a switch inside the innermost loop of operations the grid pather and obstruction queries run on every path request. Those loops also differ in more than the operator. And treats words past the other set's end as zero, Or may first grow the set and then calls ClearTail, and AndNot does neither. A shared loop would need flags for all of that, which is less readable than three short loops. So the three loops stay, and only their word-count expressions move to UsedWords and SharedWords.

I also keep the byte-oriented plain Save and Load as they are. They index mWords[i / 8] with a byte shift of (i % 8) * 8. That addressing is in bytes, not bits, so it is a different calculation, and routing it through the bit helpers would only confuse it. The stored format, a 7-bit encoded length followed by bytes or run lengths, stays exactly as written.

Behaviour has to be identical, so I check each rewritten spot against what it replaces. CheckIndex throws ArgumentOutOfRangeException("index", index, "BitSet index must not be negative") for index < 0, the same arguments Get and Set pass now. It runs before the index >= mLength test, in the same order as today. CheckLength throws with the same message and the caller's parameter name. In the Length setter it still runs after the value == mLength early return and before the FixedLength check, so setting a fixed set to a negative length still reports the range error rather than the fixed-length error.

Set keeps its control flow unchanged. It clears past Length silently, throws on a fixed set, and otherwise grows to index + 1. Only the mask and the word slot are computed once through BitMask and WordIndex instead of twice by hand.

For Or, SharedWords(other) is evaluated after the optional Resize, just as the Min expression is today. A resizable set that grows to other's Length therefore loops over the new word count.

SetRange is the one piece with fresh logic, so its edges matter. It returns at once when from >= to, which covers a zero-length run. That can happen in real data, since a set starting with a set bit is saved with a leading clear run of 0, and consecutive runs after it are never empty. For a range inside one word it ORs in ulong.MaxValue << BitOffset(from) masked with ulong.MaxValue >> (cWordBits - 1 - BitOffset(to - 1)). At an offset of 63 the right shift is 0 and the mask keeps the whole word. At an offset of 0 it shifts by 63 and keeps only bit 0, so no shift ever reaches 64. Across words it ORs the first mask into the first word, stores ulong.MaxValue into every word strictly between, and ORs the last mask into the last word.

Load's existing guard rejects run > length - index, so index + run never exceeds length. The last word touched is therefore always within the array Load just allocated with WordCount(length). Nothing past Length gets set, which keeps the tail invariant without an extra ClearTail call.

Here is a concrete check of the range fill. Take a set of Length 200 whose RLE stream holds a clear run of 5, then a set run of 130. Today that is 130 loop steps. With SetRange(5, 135), word 0 gets ulong.MaxValue << 5, which is bits 5 through 63, or 59 bits. Word 1 is filled whole with 64 bits. Index 134 is word 2 at offset 6, so word 2 gets ulong.MaxValue >> 57, which is bits 0 through 6, or 7 bits. That is 59 + 64 + 7 = 130 set bits, exactly indices 5 through 134, which is what the per-bit loop produces.

A second example covers single bits. Get(70) on a Length-100 set reads word 70 / 64 = 1 with mask 1 << 6, both before and after the rewrite. Get(-1) throws the same ArgumentOutOfRangeException from CheckIndex as from the inline check.

Nothing outside the class should notice any of this. Every new member is private, and the public surface stays the same: the constructors, Length, FixedLength, the indexer, Get, Set, the bulk operations, the searches, the enumerators, Equals, GetHashCode, Save and Load. Usage elsewhere, such as And followed by IsAllClear in the pather, ClearBitIndices in the terrain code, CardinalityZeros in the timer manager, and Save and Load through the serialization extensions, should compile and behave exactly as before.

Tests should pin down a few things. A run-length round trip should cover runs that start and end on word boundaries, such as 64 and 128, runs inside one word, runs spanning three or more words, and a set whose first bit is set so the leading clear run is 0. Each should be compared bit for bit with the plain encoding of the same set. The exception types, parameter names and messages of Get(-1), Set(-1, true), new BitSet(-1, false, true) and Length = -1 should also be asserted, so that the shared checks cannot drift from today's texts.

@@ -37,10 +37,7 @@
 		/// </summary>
 		public BitSet(int length, bool defaultValue, bool resizable)
 		{
-			if (length < 0)
-			{
-				throw new ArgumentOutOfRangeException("length", length, "BitSet length must not be negative");
-			}
+			CheckLength(length, "length");
 			mWords = new ulong[WordCount(length)];
 			mLength = length;
 			mFixedLength = !resizable;
@@ -83,10 +80,7 @@
 				{
 					return;
 				}
-				if (value < 0)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "BitSet length must not be negative");
-				}
+				CheckLength(value, "value");
 				if (mFixedLength)
 				{
 					throw new InvalidOperationException(string.Format("BitSet has a fixed length of {0}; cannot change it to {1}", mLength, value));
@@ -106,7 +100,7 @@
 		/// </summary>
 		public void TrimExcess()
 		{
-			int words = WordCount(mLength);
+			int words = UsedWords;
 			if (mWords.Length != words)
 			{
 				Array.Resize(ref mWords, words);
@@ -131,15 +125,12 @@
 
 		public bool Get(int index)
 		{
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index", index, "BitSet index must not be negative");
-			}
+			CheckIndex(index);
 			if (index >= mLength)
 			{
 				return false;
 			}
-			return (mWords[index / cWordBits] & (1UL << (index % cWordBits))) != 0;
+			return (mWords[WordIndex(index)] & BitMask(index)) != 0;
 		}
 
 		/// <summary>
@@ -148,10 +139,7 @@
 		/// </summary>
 		public void Set(int index, bool value)
 		{
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index", index, "BitSet index must not be negative");
-			}
+			CheckIndex(index);
 			if (index >= mLength)
 			{
 				if (!value)
@@ -164,14 +152,15 @@
 				}
 				Resize(index + 1);
 			}
-			ulong mask = 1UL << (index % cWordBits);
+			ulong mask = BitMask(index);
+			int word = WordIndex(index);
 			if (value)
 			{
-				mWords[index / cWordBits] |= mask;
+				mWords[word] |= mask;
 			}
 			else
 			{
-				mWords[index / cWordBits] &= ~mask;
+				mWords[word] &= ~mask;
 			}
 		}
 
@@ -181,7 +170,7 @@
 
 		public void SetAll(bool value)
 		{
-			int words = WordCount(mLength);
+			int words = UsedWords;
 			ulong fill = value ? ulong.MaxValue : 0UL;
 			for (int i = 0; i < words; ++i)
 			{
@@ -203,8 +192,8 @@
 		/// </summary>
 		public void And(BitSet other)
 		{
-			int words = WordCount(mLength);
-			int otherWords = WordCount(other.mLength);
+			int words = UsedWords;
+			int otherWords = other.UsedWords;
 			for (int i = 0; i < words; ++i)
 			{
 				mWords[i] &= i < otherWords ? other.mWords[i] : 0UL;
@@ -221,7 +210,7 @@
 			{
 				Resize(other.mLength);
 			}
-			int words = System.Math.Min(WordCount(mLength), WordCount(other.mLength));
+			int words = SharedWords(other);
 			for (int i = 0; i < words; ++i)
 			{
 				mWords[i] |= other.mWords[i];
@@ -234,7 +223,7 @@
 		/// </summary>
 		public void AndNot(BitSet other)
 		{
-			int words = System.Math.Min(WordCount(mLength), WordCount(other.mLength));
+			int words = SharedWords(other);
 			for (int i = 0; i < words; ++i)
 			{
 				mWords[i] &= ~other.mWords[i];
@@ -246,7 +235,7 @@
 		/// </summary>
 		public void Not()
 		{
-			int words = WordCount(mLength);
+			int words = UsedWords;
 			for (int i = 0; i < words; ++i)
 			{
 				mWords[i] = ~mWords[i];
@@ -263,7 +252,7 @@
 			get
 			{
 				int count = 0;
-				int words = WordCount(mLength);
+				int words = UsedWords;
 				for (int i = 0; i < words; ++i)
 				{
 					count += BitVector64.PopCount(mWords[i]);
@@ -284,7 +273,7 @@
 		{
 			get
 			{
-				int words = WordCount(mLength);
+				int words = UsedWords;
 				for (int i = 0; i < words; ++i)
 				{
 					if (mWords[i] != 0)
@@ -306,9 +295,9 @@
 			int i = fromIndex < 0 ? 0 : fromIndex;
 			while (i < end)
 			{
-				int word = i / cWordBits;
+				int word = WordIndex(i);
 				ulong bits = state ? mWords[word] : ~mWords[word];
-				bits &= ulong.MaxValue << (i % cWordBits);
+				bits &= ulong.MaxValue << BitOffset(i);
 				if (bits != 0)
 				{
 					int found = word * cWordBits + TrailingZeros(bits);
@@ -363,7 +352,7 @@
 			{
 				return true;
 			}
-			int words = System.Math.Max(WordCount(mLength), WordCount(other.mLength));
+			int words = System.Math.Max(UsedWords, other.UsedWords);
 			for (int i = 0; i < words; ++i)
 			{
 				if (WordAt(i) != other.WordAt(i))
@@ -382,7 +371,7 @@
 		public override int GetHashCode()
 		{
 			int hash = 0;
-			int words = WordCount(mLength);
+			int words = UsedWords;
 			for (int i = 0; i < words; ++i)
 			{
 				ulong word = mWords[i];
@@ -463,10 +452,7 @@
 				}
 				if (state)
 				{
-					for (int i = index; i < index + run; ++i)
-					{
-						mWords[i / cWordBits] |= 1UL << (i % cWordBits);
-					}
+					SetRange(index, index + run);
 				}
 				index += run;
 				state = !state;
@@ -482,9 +468,83 @@
 			return (length + cWordBits - 1) / cWordBits;
 		}
 
+		/// <summary>
+		/// Words that hold the bits below Length.
+		/// </summary>
+		private int UsedWords
+		{
+			get { return WordCount(mLength); }
+		}
+
+		/// <summary>
+		/// Words that hold bits below the Length of both this set and other.
+		/// </summary>
+		private int SharedWords(BitSet other)
+		{
+			return System.Math.Min(UsedWords, other.UsedWords);
+		}
+
+		private static int WordIndex(int index)
+		{
+			return index / cWordBits;
+		}
+
+		private static int BitOffset(int index)
+		{
+			return index % cWordBits;
+		}
+
+		private static ulong BitMask(int index)
+		{
+			return 1UL << BitOffset(index);
+		}
+
+		private static void CheckIndex(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "BitSet index must not be negative");
+			}
+		}
+
+		private static void CheckLength(int length, string paramName)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, length, "BitSet length must not be negative");
+			}
+		}
+
+		/// <summary>
+		/// Sets the bits from from up to but not including to, a word at a time; to must not be
+		/// past Length.
+		/// </summary>
+		private void SetRange(int from, int to)
+		{
+			if (from >= to)
+			{
+				return;
+			}
+			int firstWord = WordIndex(from);
+			int lastWord = WordIndex(to - 1);
+			ulong firstMask = ulong.MaxValue << BitOffset(from);
+			ulong lastMask = ulong.MaxValue >> (cWordBits - 1 - BitOffset(to - 1));
+			if (firstWord == lastWord)
+			{
+				mWords[firstWord] |= firstMask & lastMask;
+				return;
+			}
+			mWords[firstWord] |= firstMask;
+			for (int i = firstWord + 1; i < lastWord; ++i)
+			{
+				mWords[i] = ulong.MaxValue;
+			}
+			mWords[lastWord] |= lastMask;
+		}
+
 		private ulong WordAt(int word)
 		{
-			return word < WordCount(mLength) ? mWords[word] : 0UL;
+			return word < UsedWords ? mWords[word] : 0UL;
 		}
 
 		/// <summary>
@@ -492,12 +552,12 @@
 		/// </summary>
 		private void ClearTail()
 		{
-			int words = WordCount(mLength);
+			int words = UsedWords;
 			for (int i = words; i < mWords.Length; ++i)
 			{
 				mWords[i] = 0;
 			}
-			int used = mLength % cWordBits;
+			int used = BitOffset(mLength);
 			if (used != 0)
 			{
 				mWords[words - 1] &= (1UL << used) - 1;
